The canvas can turn a PDF point or rectangle into screen coordinates for any document context a caller hands it, but the way back only works for the canvas's own current context. Code dealing with another context cannot map a screen position to its page without swapping the canvas's context first. Allow screen-to-PDF conversion for a given context too, leaving existing calls unchanged.

ScreenToPDF reads everything from the DocumentContext property: the active page, Rotation, Scale and ScreenOffset. The rectangle form converts two corners through the point form, so it is tied to the same property. PDFToScreen already has forms that take a context, so the two directions are not symmetric. A caller that projects a shape with a second context gets screen coordinates it cannot bring back with the same class, short of assigning DocumentContext temporarily. That would be visible to anything else reading the property in the meantime.

I add a context parameter to both the point and the rectangle conversion and let the existing signatures forward DocumentContext to them. The formulas then live in one place and only the source of their inputs changes. Swapping the property and restoring it inside a helper would need less text, but it puts shared state at risk for what is a pure calculation. Copying the switch into a second method would leave two sets of four rotation cases to keep in step.

Take base scales of 1, rotation 0, a page height of 800, Scale 2 and an offset of (10,20) on the canvas's own context. Screen point (210,220) gives x = (210-10)/2 = 100 and y = 800-(220-20)/2 = 700 before page.ConvertToPDF, today and afterwards. Now take a second context with the same page height and rotation, but Scale 1 and offset (0,0). Today the call still answers (100,700), because there is nowhere to name that context. With it passed in, the result is (210,580) before ConvertToPDF. If that second context is rotated by 90, the axes swap and the same point gives (220,210).

The null case needs a decision. ScreenToPDF dereferences the context without a check today, so a canvas with no context throws. I keep that for the forwarding calls and let the new forms behave alike, and I say so in the comment, since returning an empty point would quietly change what existing callers get. A context without an active page still yields BBPointF.Empty. The header remark that DocumentContext must be set before ScreenToPDF no longer holds for every form, so it needs an exception. AddLeader calls the single-argument point form with a BBPointF, and that call keeps its signature and its result.

A test should pin that the single-argument forms equal the new ones when given DocumentContext, for all four rotations. It should also convert with a second context whose scale, offset, rotation and page size all differ from the canvas's own, because one leftover read of the property would show up there and nowhere else. A round trip through PDFToScreen with the same context should return the starting point within float tolerance, and the rectangle form deserves the same check at 180, where the corners change sides.

@@ -5,7 +5,7 @@
  * graphics transforms for drawing rotated annotations and pages. Rectangle conversions convert two
  * opposite corners and rebuild the rectangle with NormalizeRect. Subclasses supply Size and the
  * refresh methods, and DocumentContext must be set before ScreenToPDF, PageClick or
- * AnnotationTapped are used.
+ * AnnotationTapped are used, except for the ScreenToPDF overloads that are given a context.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +106,29 @@
 
 		public BBRectangleF ScreenToPDF(BBRectangleF pScreenRect)
 		{
-			var p1 = ScreenToPDF(pScreenRect.Location);
-			var p2 = ScreenToPDF(new BBPointF(pScreenRect.Right, pScreenRect.Bottom));
+			return ScreenToPDF(pScreenRect, DocumentContext);
+		}
+
+		public BBRectangleF ScreenToPDF(BBRectangleF pScreenRect, IDocumentContextCore pDocumentContext)
+		{
+			var p1 = ScreenToPDF(pScreenRect.Location, pDocumentContext);
+			var p2 = ScreenToPDF(new BBPointF(pScreenRect.Right, pScreenRect.Bottom), pDocumentContext);
 			return NormalizeRect(p1, p2);
+		}
+
+		public BBPointF ScreenToPDF(BBPointF pScreenPoint)
+		{
+			return ScreenToPDF(pScreenPoint, DocumentContext);
 		}
 
 		/// <summary>
 		/// Inverts PDFToScreen case by case, solving each formula for the page point and then
 		/// passing it through page.ConvertToPDF. A Scale of 0 gives infinite or NaN coordinates,
-		/// since float division does not throw.
-		/// </summary>
-		public BBPointF ScreenToPDF(BBPointF pScreenPoint)
-		{
-			var page = DocumentContext.ActivePage;
+		/// since float division does not throw. Unlike PDFToScreen, a null context throws.
+		/// </summary>
+		public BBPointF ScreenToPDF(BBPointF pScreenPoint, IDocumentContextCore pDocumentContext)
+		{
+			var page = pDocumentContext.ActivePage;
 
 			if(page == null)
 			{
@@ -126,26 +136,26 @@
 			}
 
 			float newX, newY;
-			switch (DocumentContext.Rotation%360)
+			switch (pDocumentContext.Rotation%360)
 			{
 				default:
 				case 0:
 					// Reversing the example above: screen (210,220) gives x=(210-10)/2=100 and
 					// y=800-(220-20)/2=700.
-					newX = (pScreenPoint.X - DocumentContext.ScreenOffset.X) / (DocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleX);
-					newY = page.Height - ((pScreenPoint.Y - DocumentContext.ScreenOffset.Y) / (DocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleY));
+					newX = (pScreenPoint.X - pDocumentContext.ScreenOffset.X) / (pDocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleX);
+					newY = page.Height - ((pScreenPoint.Y - pDocumentContext.ScreenOffset.Y) / (pDocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleY));
 					break;
 				case 90:
-					newX = (pScreenPoint.Y - DocumentContext.ScreenOffset.Y) / (DocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleX);
-					newY = (pScreenPoint.X - DocumentContext.ScreenOffset.X) / (DocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleY);
+					newX = (pScreenPoint.Y - pDocumentContext.ScreenOffset.Y) / (pDocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleX);
+					newY = (pScreenPoint.X - pDocumentContext.ScreenOffset.X) / (pDocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleY);
 					break;
 				case 180:
-					newX = page.Width - ((pScreenPoint.X - DocumentContext.ScreenOffset.X) / (DocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleX));
-					newY = (pScreenPoint.Y - DocumentContext.ScreenOffset.Y) / (DocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleY);
+					newX = page.Width - ((pScreenPoint.X - pDocumentContext.ScreenOffset.X) / (pDocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleX));
+					newY = (pScreenPoint.Y - pDocumentContext.ScreenOffset.Y) / (pDocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleY);
 					break;
 				case 270:
-					newX = page.Width - ((pScreenPoint.Y - DocumentContext.ScreenOffset.Y) / (DocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleX));
-					newY = page.Height - ((pScreenPoint.X - DocumentContext.ScreenOffset.X) / (DocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleY));
+					newX = page.Width - ((pScreenPoint.Y - pDocumentContext.ScreenOffset.Y) / (pDocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleX));
+					newY = page.Height - ((pScreenPoint.X - pDocumentContext.ScreenOffset.X) / (pDocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleY));
 					break;
 			}
 
